Characters turn mechanically. RotateTo goes from standing still to its full turn speed in a single frame and holds that speed until the character faces the target, so heavy units snap round like light ones. Let each character be given an optional gradual start and an optional gradual slowdown for its turns, adjustable separately in the inspector and both off by default, so existing characters turn exactly as they do now. Other components should also be able to read how fast and which way a character is currently turning, so that animation can match it.

RotateTo works out one step per call as currentRotationSpeed times the multiplier times the frame time, converted to radians, and hands it to Vector3.RotateTowards. Nothing is remembered between calls. The first frame of a turn therefore already runs at full speed, and the last frames run at the same speed until RotateTowards stops at the target direction. With currentRotationSpeed at 100, the only thing a subclass can vary is how fast that constant rate is, never how it begins or ends.

A lower speed does not solve this. It makes the whole turn slower and still starts it abruptly. What gives a body weight is a limit on how quickly the rate changes, so I want an acceleration and a deceleration in degrees per second squared, next to a top speed that keeps its present meaning.

I make them two separate public fields, because a designer may want a sluggish start with a crisp stop, or the reverse. They sit beside isMovable and unwalkableLayer, which are plain public fields too, so the inspector picks them up the same way. Zero means the limit is off, and I treat a negative value as off as well. Zero is the default, so prefabs that have never stored these values keep turning at a constant rate.

The easing belongs inside RotateTo, not in a second method. BasicCharacterMove calls it with a multiplier of at least 1 and uses the result as its facing flag, while SimpleCharacterMove calls it with just the destination. Keeping the signature and the meaning of the return value lets both benefit without being touched. The multiplier still scales the top speed; it does not scale the two new limits, so a multiplier of 3 raises the ceiling to 300 degrees per second but the character needs longer to get there.

For the slowdown I use the usual constant-braking relation: the highest speed from which a turn can still stop within the remaining angle is the square root of twice the deceleration times that angle. Taking the smaller of this and the top speed needs no notion of a braking phase, and it adapts at once when the target moves. A fixed slowdown zone in degrees would be simpler to describe, but it would need retuning for every multiplier. A plain lerp towards the target would depend on frame rate and would never quite arrive.

For the gradual start I need the rate of the previous call. I store it signed, positive for a turn to the right, with the sign taken from the vertical component of the cross product of the current forward and the target direction. If the next call turns the same way, the speed builds on the stored value. If the target has crossed to the other side, the turn starts again from zero, since carrying speed over into the opposite direction would be the very snap I want to remove.

Nobody tells the class that a turn has ended; callers simply stop calling. So I also record when the last turn step happened and regard the stored rate as zero once that is too long ago. Counting frames would be fragile if a subclass turns from FixedUpdate, because several rendered frames can pass between two physics steps. I compare elapsed time against one and a half times the larger of the frame time and the fixed step, which covers both loops and leaves room for rounding.

Take a character at the origin facing (0, 0, 1) with a target at (10, 0, 0), multiplier 1 and 0.02 seconds per frame. Today the first call turns 2 degrees, leaves 88, and returns false, and every following call also turns 2 degrees. With both new fields at zero the speed is 100, the step is again 2 degrees and the result is again false.

With both fields at 200, the braking limit at 90 degrees is about 190 degrees per second, so it does not bite, and the acceleration allows 4 on the first call. The step is 0.08 degrees, then 0.16 on the second, and the full 100 is reached on the 25th call after roughly 26 degrees of turning. Near the end, with 9 degrees left, the braking limit is the square root of 3600, which is 60, so the step is 1.2 degrees where it is 2 today. Below 25 degrees the rate falls steadily instead of holding at 100.

The easing cannot stall a turn. The first eased step is already above zero because the acceleration is multiplied by the frame time, and the braking limit shrinks more slowly than the angle itself, so close to the target one step covers what is left. RotateTowards still refuses to pass the target, so there is no overshoot. If the target sits exactly at the character's position horizontally, the measured angle is zero and the method still returns true.

The return value keeps its threshold of 5 degrees. A caller that stops at the first true therefore cuts off the tail of the slowdown, at about 45 degrees per second with a deceleration of 200. I accept that: moving the threshold would change when existing callers consider themselves facing the target, which is a separate decision.

The readable rate has to be honest in the default mode too. A character that already faces its target while RotateTo is still being called would otherwise report 100 degrees per second without moving. I therefore cap the recorded rate at the remaining angle divided by the frame time: with 1.5 degrees left and 0.02 seconds, it reads 75, and when facing the target it reads 0. When the frame time is zero I leave the record alone, since the step is zero and the division would be meaningless.

Disabling the component and deactivating it through SetActive both clear the record, so that a character reused in the same frame does not inherit speed and readers see zero immediately. BasicCharacterMove calls the base OnDisable; whether its SetActive reaches the base version still has to be checked, but the elapsed-time rule covers that case shortly afterwards anyway. I also want to check that no subclass already has a serialized field with either new name, since Unity objects to duplicates in a hierarchy.

Tests should pin that with both fields at zero the rotation after each call and the returned flag match the constant-rate formula, including with a multiplier above 1. With acceleration set, the first steps should grow by equal amounts and a change of side should start again from a small step. With deceleration set, steps should shrink near the target and still finish without passing it. The reported rate should be positive for a right turn, negative for a left one, and zero when facing the target, after deactivation, and once turning has stopped for a moment.

@@ -3,8 +3,9 @@
  * path index, speeds and a grid coordinate. SetDestination raises hasDestination, and
  * ClearDestination or deactivation lowers it again. Move and SetRandomPositionAsDestination are
  * empty hooks for subclasses. RotateTo turns the object on the horizontal plane by a bounded step
- * each frame. IsTargetValidToFollow decides whether a nearby enemy lies roughly along the current
- * heading.
+ * each frame, optionally easing in and out of the turn, and CurrentTurnRate reports how fast that
+ * turn is going. IsTargetValidToFollow decides whether a nearby enemy lies roughly along the
+ * current heading.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,16 @@
     public bool isMovable = true;
     public bool checkColliderWhenConsiderDistance = true;
     public LayerMask unwalkableLayer;
+    /// <summary>
+    /// How quickly a turn picks up speed, in degrees per second squared. Zero or less starts every
+    /// turn at full speed.
+    /// </summary>
+    public float turnAcceleration = 0;
+    /// <summary>
+    /// How quickly a turn slows down before it faces its target, in degrees per second squared.
+    /// Zero or less keeps full speed until the target direction is reached.
+    /// </summary>
+    public float turnDeceleration = 0;
 
 
     /// <summary>
@@ -23,6 +34,19 @@
     protected float colliderRadius = 0.5f;
     protected float currentMoveSpeed = 1.5f;
     protected float currentRotationSpeed = 100;
+
+    /// <summary>
+    /// A turn counts as continued when the next step follows within this many time steps. Anything
+    /// above 1 works; the extra half step absorbs rounding in Time.time.
+    /// </summary>
+    private const float maxStepsBetweenTurns = 1.5f;
+    /// <summary>
+    /// Signed rate of the last turn step in degrees per second, positive to the right. Read it
+    /// through CurrentTurnRate, which also notices when the turn has stopped.
+    /// </summary>
+    private float lastTurnRate;
+    private float lastTurnTime = float.NegativeInfinity;
+
     protected Vector3 closetPositionNearTarget = Vector3.zero;
     protected bool hasDestination;
     protected Vector3 destination;
@@ -40,6 +64,8 @@
     {
         // Resetting the index and path on disable means a re-enabled object starts any new path
         // from its first point.
+        // The turn rate goes too, so an eased turn starts from rest again.
+        ResetTurn();
         CurrentPathPointIndex = 0;
         currentPath = null;
     }
@@ -55,6 +81,7 @@
         if (!active)
         {
             ClearDestination();
+            ResetTurn();
         }
     }
     public bool IsActivated
@@ -86,6 +113,26 @@
         get
         {
             return currentMoveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// How fast RotateTo is turning the object, in degrees per second: positive to the right,
+    /// negative to the left, and 0 when it faces its target or is not being turned.
+    /// </summary>
+    public float CurrentTurnRate
+    {
+        get
+        {
+            // Callers just stop calling RotateTo when they are done, so an old rate means the
+            // turn is over. The fixed step is included because turns made in FixedUpdate can be
+            // several rendered frames apart.
+            float timeStep = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+            if (Time.time - lastTurnTime > timeStep * maxStepsBetweenTurns)
+            {
+                return 0;
+            }
+            return lastTurnRate;
         }
     }
 
@@ -224,16 +271,70 @@
         }
         return result;
     }
+    /// <summary>
+    /// Forgets the turn in progress, so CurrentTurnRate reads 0 and the next turn starts from rest.
+    /// </summary>
+    private void ResetTurn()
+    {
+        lastTurnRate = 0;
+        lastTurnTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// Returns the speed for the next turn step in degrees per second. It is maxTurnSpeed unless
+    /// turnAcceleration or turnDeceleration holds it back.
+    /// </summary>
+    private float GetTurnSpeed(float maxTurnSpeed, float remainingAngle, float turnDirection)
+    {
+        float turnSpeed = maxTurnSpeed;
+        if (turnDeceleration > 0)
+        {
+            // The highest speed that can still be braked to zero within the remaining angle. With
+            // a deceleration of 200 and 9 degrees left this is 60 degrees per second.
+            turnSpeed = Mathf.Min(turnSpeed, Mathf.Sqrt(2 * turnDeceleration * remainingAngle));
+        }
+        if (turnAcceleration > 0)
+        {
+            // Speed only carries over while turning the same way; a change of side starts from
+            // rest.
+            float previousRate = CurrentTurnRate;
+            float startSpeed = previousRate * turnDirection > 0 ? Mathf.Abs(previousRate) : 0;
+            turnSpeed = Mathf.Min(turnSpeed, startSpeed + turnAcceleration * Time.deltaTime);
+        }
+        return turnSpeed;
+    }
+    /// <summary>
+    /// Remembers the step for CurrentTurnRate and for easing the next one.
+    /// </summary>
+    private void RecordTurn(float turnSpeed, float remainingAngle, float turnDirection)
+    {
+        // Nothing turns while time stands still, so the last rate is kept for when it resumes.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        // The step never passes the target, so the real rate is capped by the angle that is left.
+        lastTurnRate = turnDirection * Mathf.Min(turnSpeed, remainingAngle / Time.deltaTime);
+        lastTurnTime = Time.time;
+    }
+    /// <summary>
+    /// Turns towards target by one step and returns true once it is faced. The multiplier scales
+    /// the top speed only, not turnAcceleration or turnDeceleration.
+    /// </summary>
     public bool RotateTo(Vector3 target, float rotateSpeedMultiplier = 1)
     {
         Vector3 pos = target;
-        // The speed is in degrees per second and RotateTowards takes radians. At 100 degrees per
-        // second and 0.02 s per frame, the step is about 2 degrees.
-        var totalRotateSpeed = currentRotationSpeed * rotateSpeedMultiplier * Mathf.Deg2Rad * Time.deltaTime;
         Vector3 targetDir = pos - transform.position;
         // Zeroing y on the direction and on the result keeps the turn about the vertical axis
         // only.
         targetDir.y = 0;
+        float remainingAngle = Vector3.Angle(transform.forward, targetDir);
+        // The cross product points up when the target lies to the right and down when to the left.
+        float turnDirection = Mathf.Sign(Vector3.Cross(transform.forward, targetDir).y);
+        float turnSpeed = GetTurnSpeed(currentRotationSpeed * rotateSpeedMultiplier, remainingAngle, turnDirection);
+        RecordTurn(turnSpeed, remainingAngle, turnDirection);
+        // The speed is in degrees per second and RotateTowards takes radians. At 100 degrees per
+        // second and 0.02 s per frame, the step is about 2 degrees.
+        var totalRotateSpeed = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
         var newForward = Vector3.RotateTowards(transform.forward, targetDir, totalRotateSpeed, 0.0f);
         newForward.y = 0;
 
